The HIPERFACE serial device keeps a full set of serial settings, but connecting ignores them. Callers must repeat the port name and baud rate by hand, so the configured PortName and BaudRate are only ever shown in ToString. Connection reporting is also incomplete. Listeners hear about Connecting but never about the final outcome. If the port returns without reporting a connection, the device stays in Connecting forever. A failure also loses the port's stack trace. I want a parameterless Connect that uses the configured settings and rejects missing or invalid ones, and every connection state reported to listeners.

Today the only way to open this device is Connect(string portName, int baudRate). It checks that SerialPort exists and is not already connected. It then sets ConnectionState to Connecting and calls OnPropertyChanged(null). Inside a try it calls SerialPort.Connect with the arguments and, if SerialPort.Connected is then true, sets ConnectionState to Connected. The catch sets Cannot_Connect and rethrows with throw ex. The doc comment says plainly that the arguments bypass the PortName and BaudRate properties.

That leaves the serial configuration half used. InitializeProperties writes 9600 baud, 8 data bits, no handshake, no parity and one stop bit onto the port. LoadOptionSettings then replaces the connect timeout. PortName and BaudRate can be set through their properties, and ToString prints them. Yet no method here opens the port with those values. A caller that already configured the device must read PortName and BaudRate back and hand them to Connect itself. Nothing checks whether they make sense, such as the -1 BaudRate fallback or an empty PortName.

The state reporting has three separate flaws. First, OnPropertyChanged(null) runs only for Connecting. The change to Connected or Cannot_Connect is written to ConnectionState silently, so a bound view shows "Connecting" until something else happens to raise a notification. Second, if SerialPort.Connect returns normally but SerialPort.Connected is false, no branch handles that. ConnectionState stays at Connecting with no notification and no exception, although no attempt is still in progress. Third, throw ex resets the stack trace of the port's exception. Whoever catches it then sees the throw site in this class instead of where the port actually failed.

I want one purpose covered: connecting this serial device should use its own configuration when asked, and should always report where the attempt ended. The parameterless overload and the state reporting share one code path, so I treat them as one change.

I add a public virtual Connect() that reads PortName and BaudRate and passes them to the same opening logic the two-argument overload uses. The explicit overload stays, with its signature, its trace text and its exceptions unchanged, so existing callers and the ISerialDevice contract behave as before. I expect the base HiperfaceDevice has no parameterless Connect of its own. That still has to be checked, because a virtual there would be hidden by this one and the compiler would warn.

For the shared logic I pull the two precondition checks into a private ValidatePortForConnect that takes the caller's method name. The exception types and messages stay the same: NullReferenceException with "SerialPort == null" and InvalidOperationException with "SerialPort.Connected == true". Each public overload still names itself in the text. Opening the port moves into a private OpenPort, and the state assignment plus notification into a private SetConnectionState. That way no state change can skip the OnPropertyChanged(null) call.

The parameterless Connect checks the port before the settings. That ordering matters. With no port, PortName returns an empty string and BaudRate returns -1. If the settings were checked first, a missing port would be reported as an empty port name. With the port check first, a missing port still gives the same NullReferenceException the explicit overload gives. An empty PortName on a real port, and a BaudRate below the new MINIMUM_BAUD_RATE of 1, both throw InvalidOperationException before any state change. That mirrors how the existing preconditions behave. I deliberately keep this validation out of the explicit overload. Its callers pass their own values straight to the port today, and the task does not ask to change what they get.

Inside OpenPort, the call to SerialPort.Connect and the read of SerialPort.Connected both sit inside the try. The original try also covered the Connected read, so an exception from either still ends in Cannot_Connect followed by a rethrow. The rethrow becomes a bare throw. The caller receives the same exception object as before, now with its original stack trace. The final state is set outside the try, so an exception from a listener during the Connected notification cannot flip the state to Cannot_Connect after a successful open. When the port reports no connection, I set Cannot_Connect and write an error trace. I do not throw there, because the current code does not throw in that case either and callers may rely on checking ConnectionState.

Take the common case: PortName "COM3" with the defaults from InitializeProperties, so BaudRate is 9600. Today a caller has to write Connect("COM3", 9600) and gets one notification while the state moves Connecting then Connected. With the new code, Connect() calls the port with "COM3" and 9600 and raises two notifications, one for Connecting and one for Connected. Connect("COM3", 9600) does the same.

Now a port that returns from Connect without being connected. Today ConnectionState stays at Connecting, with one notification and no exception. Afterwards it ends at Cannot_Connect, listeners get a second notification, and an error trace is written. A port that throws ends in Cannot_Connect as before. Listeners now get a second notification for it, and the exception keeps its trace.

Two things a caller can notice. One extra OnPropertyChanged(null) is raised per connect attempt, and the stuck Connecting case now resolves to Cannot_Connect. Both are exactly what the task asks for. Nothing else changes: ToString, the defaults, LoadOptionSettings and the property fallbacks stay as they are.

The comments need updating to stay true. The header now says Connect can use explicit arguments or the configured PortName and BaudRate, and that every state is announced. The BaudRate and PortName summaries mention the roles they now play. The explicit overload's summary keeps its wording, since its behaviour toward callers is unchanged apart from the reporting described in OpenPort.

Tests should cover each path. With no port, both overloads throw NullReferenceException before ConnectionState changes. With a connected port, both throw InvalidOperationException. An empty PortName or a BaudRate of 0 makes Connect() throw without entering Connecting. A successful open raises exactly two notifications and ends in Connected. A port that returns unconnected ends in Cannot_Connect with two notifications. A throwing port ends in Cannot_Connect and rethrows the very same exception instance.

@@ -3,8 +3,9 @@
  * bits, handshake, parity, stop bits and connect timeout are forwarded to the base InterfacePort
  * whenever it implements IInterfaceSerialControl. InitializeProperties ensures a usable serial
  * port, applies defaults of 9600 baud 8N1 and then loads option settings, which replace the
- * connect timeout. Connect reports progress through ConnectionState, and ToString adds the serial
- * settings to the base text.
+ * connect timeout. Connect opens the port either with explicit arguments or with the configured
+ * PortName and BaudRate; every state it reaches is set on ConnectionState and announced to
+ * listeners, and ToString adds the serial settings to the base text.
  */
 using CommonLibrary;
 using CommonLibrary.Devices;
@@ -46,6 +47,11 @@
         /// </summary>
         private const int DEFAULT_CONNECT_TIMEOUT = 3000;
         private const int DEFAULT_SEND_BUFFER_SIZE = 1024;
+        /// <summary>
+        /// Lowest baud rate that the parameterless Connect accepts from the BaudRate property; the
+        /// -1 fallback of a missing port falls below it.
+        /// </summary>
+        private const int MINIMUM_BAUD_RATE = 1;
 
         #endregion
 
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Returns -1 and ignores writes when no serial port is attached, so setting it before
-        /// InitializeProperties has no effect.
+        /// InitializeProperties has no effect. The parameterless Connect opens the port at this
+        /// rate and refuses a value below MINIMUM_BAUD_RATE.
         /// </summary>
         public int BaudRate
         {
@@ -143,7 +150,8 @@
         }
 
         /// <summary>
-        /// Empty when there is no serial port, or when the attached port has no name.
+        /// Empty when there is no serial port, or when the attached port has no name. The
+        /// parameterless Connect opens the port under this name and refuses an empty one.
         /// </summary>
         public string PortName
         {
@@ -191,6 +199,33 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Opens the port with the configured PortName and BaudRate. Throws before any state change
+        /// if there is no serial port, if it is already connected, if PortName is empty or if
+        /// BaudRate is below MINIMUM_BAUD_RATE; otherwise behaves like Connect(String, int).
+        /// </summary>
+        public virtual void Connect()
+        {
+            string MethodName = "::Connect";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, DebugManager.TRACE_INTERNAL_METHOD_TRACE, className + MethodName);
+
+            // The port is checked first, so a missing port is not reported as an empty name.
+            ValidatePortForConnect(MethodName);
+
+            string portName = PortName;
+            if (string.IsNullOrEmpty(portName))
+            {
+                throw new InvalidOperationException(className + MethodName + ": PortName is empty");
+            }
+            int baudRate = BaudRate;
+            if (baudRate < MINIMUM_BAUD_RATE)
+            {
+                throw new InvalidOperationException(className + MethodName + ": BaudRate " + baudRate.ToString() + " is not valid");
+            }
+
+            OpenPort(portName, baudRate);
+        }
 
         /// <summary>
         /// Throws before any state change if there is no serial port or if it is already connected.
@@ -202,34 +237,9 @@
             string MethodName = "::Connect(String, int)";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, DebugManager.TRACE_INTERNAL_METHOD_TRACE, className + MethodName);
 
-            if (SerialPort == null)
-            {
-                throw new NullReferenceException(className + MethodName + ": SerialPort == null");
-            }
-            if (SerialPort.Connected)
-            {
-                throw new InvalidOperationException(className + MethodName + ": SerialPort.Connected == true");
-            }
-
-            // Listeners are told of the Connecting state through OnPropertyChanged(null) before
-            // the port is opened.
-            ConnectionState = ConnectionStateType.Connecting;
-            OnPropertyChanged(null);
-            try
-            {
-                SerialPort.Connect(portName, baudRate);
-                if (SerialPort.Connected)
-                {
-                    ConnectionState = ConnectionStateType.Connected;
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure from the port sets Cannot_Connect, and the exception is passed on to
-                // the caller.
-                ConnectionState = ConnectionStateType.Cannot_Connect;
-                throw ex;
-            }
+            ValidatePortForConnect(MethodName);
+
+            OpenPort(portName, baudRate);
         }
 
         /// <summary>
@@ -301,6 +311,65 @@
             // Runs last, so the configured timeout replaces the 3000 default.
             LoadOptionSettings();
         }
+
+        /// <summary>
+        /// Throws when there is no serial port or when it is already connected; the messages carry
+        /// the calling method's name.
+        /// </summary>
+        private void ValidatePortForConnect(string methodName)
+        {
+            if (SerialPort == null)
+            {
+                throw new NullReferenceException(className + methodName + ": SerialPort == null");
+            }
+            if (SerialPort.Connected)
+            {
+                throw new InvalidOperationException(className + methodName + ": SerialPort.Connected == true");
+            }
+        }
+
+        /// <summary>
+        /// Moves through Connecting to Connected, or to Cannot_Connect when the port throws or
+        /// returns without reporting a connection. Listeners hear of each state through
+        /// OnPropertyChanged(null); an exception from the port is passed on with its stack trace.
+        /// </summary>
+        private void OpenPort(string portName, int baudRate)
+        {
+            string MethodName = "::OpenPort";
+
+            SetConnectionState(ConnectionStateType.Connecting);
+
+            bool connected;
+            try
+            {
+                SerialPort.Connect(portName, baudRate);
+                connected = SerialPort.Connected;
+            }
+            catch (Exception)
+            {
+                SetConnectionState(ConnectionStateType.Cannot_Connect);
+                throw;
+            }
+
+            if (connected)
+            {
+                SetConnectionState(ConnectionStateType.Connected);
+            }
+            else
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Error, DebugManager.TRACE_INTERNAL_ERROR, className + MethodName + ": Port " + portName + " did not report a connection");
+                SetConnectionState(ConnectionStateType.Cannot_Connect);
+            }
+        }
+
+        /// <summary>
+        /// Sets ConnectionState and tells listeners through OnPropertyChanged(null).
+        /// </summary>
+        private void SetConnectionState(ConnectionStateType state)
+        {
+            ConnectionState = state;
+            OnPropertyChanged(null);
+        }
         #endregion
     }
 
